When AddViewFromExternalDocumentCommand fails after it has opened the external document, the failure is handled badly. The document stays open and the caller gets nothing to release it with. RootPart can already be set while TemporaryHolder is still null. The journal still receives a validation entry that says "Success".

A failed load should release the document it opened, leave neither result filled in by that attempt, and write no success entry to the journal. The exception should still reach the caller as it does today, and a successful load should give the same results and journal entry as now.

Apply opens the external document first and creates the TemporaryDocumentHolder last. Between those two points it starts the background completion of the document tree, reads the design, throws if the design is null, assigns rootPart and calls PartHelper.CompletePart. Any of these steps can end Apply while the document is open and no holder exists. Callers release the document by calling Dispose on TemporaryHolder, so after such a failure they have nothing to call it on.

The null-design branch shows this without any assumption about other code. Take a file that FileName.IsOblaLioFile accepts and that opens normally, but for which Design.GetDesign returns null. Today Apply throws CouldNotLoadExternalDocumentError, ctx goes out of scope, and temporaryHolder is still null. Nothing in Apply lets go of ctx.Document, so it probably stays loaded in the session. With the new lines the same file gives the same exception, but the holder is disposed before the exception leaves Apply.

The second case is a failure inside CompletePart. Today rootPart is assigned one line before that call, so an exception there leaves RootPart pointing at a part that was not completed, while TemporaryHolder is null. That contradicts the comment at the top, which promises that both stay null until Apply succeeds. With the new lines the part lives in a local until CompletePart has returned, so on a first run both properties are still null after this failure.

The cause of both cases is the order of the work. The existing comment explains that the holder is created last so that TemporaryHolder is set only when every earlier step has passed. That is a good rule for the property, but it does not require the object itself to be created late. If the holder is kept in a local variable, it can exist from the moment the document is open, and the property can still be filled at the very end.

So I create the holder directly after the null check on ctx, and run the remaining steps inside a try block. The last two statements of that block assign rootPart and temporaryHolder together. Both are plain field assignments, so no step that can fail lies between them, and a caller never sees one result of a run without the other.

For the failure path I use a catch block that disposes the holder and then rethrows with a bare throw. This keeps the exception object and its type, so whatever handles a CommandException today still receives it. A finally block with a success flag would do the same job, but it needs an extra variable to express what the catch block already says. A using statement does not fit, because on success the holder must outlive Apply and be disposed by the caller.

Another option is to leave the holder at the end and create one only in the catch block, just to dispose it. That keeps the order on the successful path exactly as it is, but it hides who owns the document while Apply runs. Taking the holder early makes the ownership plain. The price is that the holder now exists before CompleteDocumentTreeInBackground is called. The constructor probably only takes hold of the document, but this has to be checked, as does whether Dispose is safe while the background completion is still running.

The path where ctx is null needs no release. For a name such as "notes.txt" that IsOblaLioFile rejects, OpenDocument is never called, ctx stays null and Apply throws before any holder is created. The behaviour for that input is the same under the old and the new lines. I put a short comment at that check, so that nobody later wonders why it stands outside the try block.

Finally has the same blind spot for failure. It receives succeeded but never reads it, and it always passes "Success" to BuildJournalValidateContents. With succeeded equal to false, the journal today gets an entry that claims the opposite of what happened. Under the new lines Finally(false) returns before the header is built and writes nothing, while Finally(true) builds and writes the same entry as before.

I considered writing a different word for the failed case. However, journals are stored, and I do not want to introduce a result value that the code reading them may not know. Leaving out a false entry adds no new value to the format. Whether any journal reader expects a validation entry after every command, even a failed one, still has to be checked. I keep the assignment of JournalValidateClass ahead of the early return, so the journal manager is handed this command in every case, as it is now.

Some limits remain. If Dispose itself throws in the catch block, its exception replaces the original one. I accept that, because swallowing it would hide a second real fault. If the same command object is applied again and that second run fails, the fields keep the values from the first successful run, since only a complete run assigns them. I do not clear them at the start, because the first holder may still be waiting for its caller to dispose it. The comments on the fields and the properties therefore speak of a run that has succeeded, and they also say who has to dispose the holder.

A test should pin down four things. A document without a design must raise the command exception, leave RootPart and TemporaryHolder null, and no longer be held open. A failure in CompletePart must leave the same state and pass its own exception through. A successful Apply must fill both properties, and the document must stay usable until the caller disposes the holder. Finally(false) must write no entry to the journal, while Finally(true) must write exactly one, with "Success" as its result.

@@ -3,8 +3,10 @@
  * document holder, so a caller can add a view from that document. Apply opens the file only when
  * it is recognised as an OblaLio file. It throws a command exception when neither the document nor
  * its design can be obtained, and otherwise fills RootPart and TemporaryHolder. Both of these stay
- * null until Apply succeeds. Finally writes a journal validation entry, and Signature gives the
- * compressed file path as the journal options string.
+ * null until Apply succeeds. When Apply fails after the document has been opened, it releases the
+ * document itself, because the caller gets no holder to dispose. Finally writes a journal
+ * validation entry for a command that succeeded and none for one that failed, and Signature gives
+ * the compressed file path as the journal options string.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
         IDrawingSheet sheet;
         string filename;
         /// <summary>
-        /// rootPart and temporaryHolder are set only by Apply, while sheet and filename come from
-        /// the constructor.
+        /// rootPart and temporaryHolder are set only by Apply, and only together, once every step
+        /// of the load has passed. A failed Apply assigns neither of them. sheet and filename come
+        /// from the constructor.
         /// </summary>
         IPart rootPart;
         IDocHolder temporaryHolder;
@@ -51,23 +54,46 @@
             // stays null and the command fails below.
             if (FileName.IsOblaLioFile(filename, false))
                 ctx = Session.Current.OpenDocument(filename);
+            // No document is open when the context is null, so this failure has nothing to release.
             if (ctx == null)
                 throw CommandException.Create(Resources.CouldNotLoadExternalDocumentError);
-            // The document tree is completed in the background before the design is read, and the
-            // root part is then completed through PartHelper.CompletePart.
-            Session.Current.CompleteDocumentTreeInBackground(ctx.Document);
-            IDesign design = Design.GetDesign(ctx);
-            if (design == null)
-                throw CommandException.Create(Resources.CouldNotLoadExternalDocumentError);
-            rootPart = design.RootPart;
-            PartHelper.CompletePart(rootPart, false);
-            // The holder is created last, so TemporaryHolder is set only when every earlier step
-            // has passed without throwing.
-            temporaryHolder = new TemporaryDocumentHolder(ctx.Document);
+            // The holder is taken as soon as the document is open, so that a failure in any of the
+            // steps below can release the document again.
+            IDocHolder holder = new TemporaryDocumentHolder(ctx.Document);
+            try
+            {
+                // The document tree is completed in the background before the design is read, and
+                // the root part is then completed through PartHelper.CompletePart.
+                Session.Current.CompleteDocumentTreeInBackground(ctx.Document);
+                IDesign design = Design.GetDesign(ctx);
+                if (design == null)
+                    throw CommandException.Create(Resources.CouldNotLoadExternalDocumentError);
+                IPart part = design.RootPart;
+                PartHelper.CompletePart(part, false);
+                // Both results are assigned last, so RootPart and TemporaryHolder are set only
+                // when every earlier step has passed without throwing.
+                rootPart = part;
+                temporaryHolder = holder;
+            }
+            catch
+            {
+                // The caller never receives this holder, so the document is released here before
+                // the exception is passed on.
+                holder.Dispose();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Keeps the external document open after a successful Apply. The caller disposes it once
+        /// the view has been added. It is null as long as no Apply has succeeded.
+        /// </summary>
         public IDocHolder TemporaryHolder { get { return temporaryHolder; } }
 
+        /// <summary>
+        /// The completed root part of the external document. It is null as long as no Apply has
+        /// succeeded, and it belongs to the document that TemporaryHolder keeps open.
+        /// </summary>
         public IPart RootPart { get { return rootPart; } }
 
         public void Complete()
@@ -76,9 +102,12 @@
 
         public void Finally(bool succeeded)
         {
-            // The journal manager is handed this command before the header is built; the header
-            // and its contents are then combined and written as one entry.
+            // The journal manager is handed this command in every case, before a header is built.
             JournalManager.Instance.JournalValidateClass = this;
+            // The validation entry states "Success", so a failed command must not write it.
+            if (!succeeded)
+                return;
+            // The header and its contents are combined and written as one entry.
             string headerString = JournalManager.Instance.BuildJournalValidateHeader(GetType().Name);
             headerString = JournalManager.BuildJournalValidateContents(this, headerString, "Success", false, new object[] { });
             JournalManager.Instance.WriteToJournal(headerString, null);
